When a newer version is found and the user answers Yes, the editor tries to open the download page. If Windows has no working program for web addresses, that attempt throws and nothing handles it, so an optional update offer can break startup or the menu command. The user should instead be told why the page did not open and get its address, and the editor should carry on.

On Yes, showUpdateWindow ends by calling Process.Start on Resources.String_OpenOfficialSiteURL with nothing around it. Given a web address, that call relies on the shell finding a registered program, and it throws Win32Exception when there is none or when the program fails to start. This depends on the state of the user's machine, not on a mistake in the editor, so it should be treated as an expected outcome.

The exception leaves showUpdateWindow and travels up to whoever asked for the check. There are two such callers: application startup, which passes its splash window as owner and stores the check's result, and the menu command, which passes the main window. Neither has a reason to expect a browser problem from a version check. At startup the assignment of the result would never complete, and unless something further up catches the exception, which still has to be checked, the editor probably goes down before it opens. The user only agreed to look at a web page.

I want to handle this where the page is opened, because only that place knows both the address and what the user was trying to do. Catching in the callers would need the same code twice and would mix this failure up with a failed check. Swallowing the exception is not good enough either: the user pressed Yes and would see nothing happen. The existing text for a failed version check would be wrong here, since the check itself worked. The exception's own message, followed by the address on the next line, says what happened and lets the user get there another way, and it needs no new translated text. I catch Win32Exception only, so that a programming error still surfaces.

Take a machine with no program registered for web addresses. Today Yes raises Win32Exception, typically with native error code 1155, and it escapes the method. With the change the same answer shows an error box holding the system's message and the address, and the method returns normally. On a machine with a working browser, Yes still makes the same Process.Start call with the same address and no box appears. On No, openDownloadPage is false and neither path runs.

The launch preference is written before the page is opened, and I keep that order, so the check box choice is stored even when opening fails. The error box must belong to owner, because the update window has already closed by then. The summary on showUpdateWindow promises that Yes opens the page, so it has to mention the fallback as well. A test should pin down that a failing open does not throw out of the method, that the text contains the address, and that the preference has been written. The real shell call makes that awkward to automate, so a manual check with the browser association removed is probably the practical route.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Yes opens the download page. The check box writes the launch preference either way.
+        /// Yes opens the download page, or shows its address when it cannot be opened. The check
+        /// box writes the launch preference either way.
         /// </summary>
         private void showUpdateWindow(Window owner)
         {
@@ -103,7 +105,26 @@
             writeAppVersionCheckOnLaunchingToPreference?.Invoke(checkBox.IsChecked != true);
             if (openDownloadPage)
             {
-                Process.Start(Resources.String_OpenOfficialSiteURL);
+                openOfficialSite(owner);
+            }
+        }
+
+        /// <summary>
+        /// Hands the address of the download page to the shell. When no program can open it, the
+        /// reason is shown together with the address, so that the user can still get there by hand.
+        /// </summary>
+        private void openOfficialSite(Window owner)
+        {
+            string url = Resources.String_OpenOfficialSiteURL;
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for web addresses, or it failed to start.
+                // That must not stop the editor, least of all while it is launching.
+                MessageBoxDeliverer.GeneralError(owner, ex.Message + "\n" + url);
             }
         }
     }
